Confirming the door edit dialog always sends an update to the server, even when the operator only opened the door to look at its settings and changed nothing. That is a pointless write, and it can put a stale copy of the door up against somebody else's newer one. When none of the door's editable values differ from the loaded ones, confirming should save nothing, so no conflict can come from it. Any real change must be saved as today, a forced overwrite must always go through, and door dialogs derived from this one must keep saving every time.

UpdateEntity has a single statement today: it hands original, modified and clientWins to AccessDoorService.Update. Nothing looks at whether the two doors differ. The method receives both the door as loaded and the door as edited, so everything needed to tell a real edit from a mere look is already in its hands, and it goes unused.

The need follows from how a door dialog gets used. It shows a door's schedule, times and messages, so people open it to check a value and then confirm out of habit. Each such confirmation becomes a write. Because clientWins is false on an ordinary save, the server side probably compares the original with what it holds now. If a colleague has changed the door in the meantime, an operator who touched nothing can then be asked to settle a conflict, and choosing Overwrite there would put the old values back.

I want the decision in UpdateEntity, since that is the one place here where the two doors and the flag meet. Stopping earlier, in ReadControls, does not work: that method gets one entity and has nothing to compare it with. Reloading the door through the service before saving would give a fresher comparison, but it adds a round trip and answers another question, namely whether the server copy moved rather than whether the operator edited anything.

The comparison itself goes into HasDoorChanges, which sets the seventeen dialog fields of original and modified side by side. I use object.Equals for each because the fields are a mix of texts, ids, times and flags, some of which are probably nullable, and it copes with all of them including null on either side. Comparing only the dialog's fields is deliberate. Something like AccessControllerID, which the ReadControls comment says is not read, cannot be changed by the operator and has no business triggering a save.

The flag matters. The comment on UpdateEntity says the concurrency dialog's Overwrite calls the same Update, always with true. Someone who passes clientWins as true has decided that their values should stand, whatever the comparison says, so the early return applies only when clientWins is false. The flag still reaches Update unchanged whenever a save happens.

The derived presenter is the real trap. KoneAccessDoorEditViewPresenter inherits from this class and overrides ReadControls, so it may well read fields that HasDoorChanges knows nothing about. If the skip applied there, an edit to such a field alone would look like no change and vanish without a word. Losing an edit is far worse than a superfluous write, so the skip is governed by SkipsUnchangedSave, which is true only when the running type is exactly AccessDoorEditViewPresenter. A derived dialog keeps saving every time, and can opt in later by overriding that property together with HasDoorChanges. An exact type test is a little blunt, but a plain true default would make every subclass unsafe until someone remembered it.

There is one more way to lose an edit. If original and modified were ever the same object, every field would equal itself and nothing would be saved again. The signature suggests two separate instances, and the base class probably makes a copy before reading the controls, but I would rather not let correctness hang on that. HasDoorChanges therefore reports a change when both references are identical, which falls back to today's behaviour of calling Update.

Take a door loaded with Name "Lobby" and confirmed untouched, with clientWins false. Under the present code Update is called with two doors that hold the same values. Under the new code HasDoorChanges finds all seventeen pairs equal, returns false, and UpdateEntity returns before it touches the service. If the operator renames the door to "Main lobby", the very first pair differs, HasDoorChanges returns true, and Update receives the same three arguments as before.

Where the dialog hands back a slightly different form of an unchanged value, for instance an empty text for a door whose LcdMessage is null, object.Equals sees a difference and the save goes ahead. That errs on the safe side: it is exactly what happens now, so I add no normalising. One thing still to check is that DoorOpenTooLongInPrealarmStates is a plain value and not a collection shared by both doors, since a change inside a shared collection would not show.

The cost of this design is a second list of fields that must stay in step with ReadControls. A field read there but missing from HasDoorChanges would be dropped when it is the only edit. I put a reminder in the ReadControls comment, where someone adding a field will be looking. The class summary, the opening comment and the UpdateEntity comment also have to say that an unchanged door is not sent, because the opening comment currently describes plain forwarding.

Tests should pin down that confirming an untouched door makes no Update call, and that changing each of the seventeen fields alone makes exactly one, which guards the list against gaps. Beyond that I want a case with clientWins true and equal doors that still reaches Update, one for the Kone presenter saving an untouched door, and one passing the same instance twice. The dialog's result to its caller should also be checked on the skipped path; UpdateEntity returns normally there, so the base class probably closes the dialog as after any save.

@@ -3,8 +3,8 @@
  * values, reads the edited values back and saves them. These are overrides of
  * EntityEditViewPresenter. GetEntity and UpdateEntity both go through AccessDoorService, which
  * asks the server proxy for the service on each access. UpdateEntity forwards the original door,
- * the modified door and the clientWins flag. CreateOptimisticConcurrencyViewPresenter supplies the
- * door conflict dialog.
+ * the modified door and the clientWins flag, unless the operator has changed nothing, in which
+ * case nothing is sent. CreateOptimisticConcurrencyViewPresenter supplies the door conflict dialog.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Edits a door of a standard controller: its name, group, door mode and its schedule, times,
-    /// floor and messages.
+    /// floor and messages. Confirming the dialog with nothing changed saves nothing.
     /// </summary>
     [ViewPresenter]
     public class AccessDoorEditViewPresenter : EntityEditViewPresenter<IAccessDoorEditView, AccessDoor>, IAccessDoorEditViewPresenter, IAccessDoorEditViewEvents
@@ -30,6 +30,13 @@
         }
 
         public override short SystemObjectCode => SystemObject.AccessDoor;
+
+        /// <summary>
+        /// Whether a door without changes is left unsaved. A derived presenter may read fields that
+        /// HasDoorChanges does not compare, so it saves every time unless it overrides this property
+        /// together with HasDoorChanges.
+        /// </summary>
+        protected virtual bool SkipsUnchangedSave => GetType() == typeof(AccessDoorEditViewPresenter);
 
         private IAccessDoorProxyService AccessDoorService
         {
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// Copies each edited field from the dialog onto the given entity. Fields not read here,
-        /// such as AccessControllerID, keep whatever the entity already holds.
+        /// such as AccessControllerID, keep whatever the entity already holds. Every field read here
+        /// must also be compared in HasDoorChanges, or an edit to that field alone is not saved.
         /// </summary>
         protected override void ReadControls(AccessDoor entity)
         {
@@ -82,11 +90,17 @@
         }
 
         /// <summary>
+        /// Saves the door, or does nothing when no edited field differs from the loaded door.
         /// clientWins is passed unchanged to the proxy's Update. The concurrency dialog's Overwrite
-        /// calls the same Update, always with true.
+        /// calls the same Update, always with true. A save with clientWins set is never skipped.
         /// </summary>
         protected override void UpdateEntity(AccessDoor original, AccessDoor modified, bool clientWins)
         {
+            if (!clientWins && SkipsUnchangedSave && !HasDoorChanges(original, modified))
+            {
+                return;
+            }
+
             AccessDoorService.Update(original, modified, clientWins);
         }
 
@@ -96,5 +110,36 @@
             // PresenterManager.
             return new AccessDoorOptimisticConcurrencyViewPresenter(Services, null);
         }
+
+        /// <summary>
+        /// Tells whether any field that ReadControls copies from the dialog differs between the
+        /// loaded door and the edited one.
+        /// </summary>
+        protected virtual bool HasDoorChanges(AccessDoor original, AccessDoor modified)
+        {
+            // One and the same instance gives nothing to compare, so it counts as changed.
+            if (object.ReferenceEquals(original, modified))
+            {
+                return true;
+            }
+
+            return !object.Equals(original.Name, modified.Name)
+                || !object.Equals(original.LcdMessage, modified.LcdMessage)
+                || !object.Equals(original.KeypadShortcut, modified.KeypadShortcut)
+                || !object.Equals(original.GroupID, modified.GroupID)
+                || !object.Equals(original.DefaultDoorMode, modified.DefaultDoorMode)
+                || !object.Equals(original.DoorModeScheduleId, modified.DoorModeScheduleId)
+                || !object.Equals(original.AutoRelock, modified.AutoRelock)
+                || !object.Equals(original.DoorPulseTime, modified.DoorPulseTime)
+                || !object.Equals(original.DoorExtendedPulseTime, modified.DoorExtendedPulseTime)
+                || !object.Equals(original.DoorUnlockDelayTime, modified.DoorUnlockDelayTime)
+                || !object.Equals(original.DoorOpenTooLongTime, modified.DoorOpenTooLongTime)
+                || !object.Equals(original.DoorOpenTooLongPrealarmTime, modified.DoorOpenTooLongPrealarmTime)
+                || !object.Equals(original.DoorOpenTooLongInPrealarmStates, modified.DoorOpenTooLongInPrealarmStates)
+                || !object.Equals(original.ElevatorSide, modified.ElevatorSide)
+                || !object.Equals(original.CancelAlarmSignalizationUponDoorClosure, modified.CancelAlarmSignalizationUponDoorClosure)
+                || !object.Equals(original.Description, modified.Description)
+                || !object.Equals(original.DisableEventForcedDoorAlarm, modified.DisableEventForcedDoorAlarm);
+        }
     }
 }
